When a background pass throws, a request that arrived while it was running is silently dropped. Nothing runs it, yet the limiter reports itself idle, so the newest arguments go unused until somebody happens to call Run again. A limiter whose exception handler throws, or which is disposed before the failure is handled, stays busy for good.

After a failure, the newest outstanding request should run, including one made from the exception handler or outstanding at disposal, with its handlers on that caller's context. The limiter must always become usable again. Failures should still be logged and reported as now.

The limiter promises that a Run made while work is in progress is not lost: it is folded into one more pass that uses the newest arguments. That promise holds only while the work succeeds. On success the loop takes the lock, sees the dirty flag and goes round again. When the work throws, control leaves the loop at the call to `_work`, and nobody looks at the dirty flag afterwards.

The cleanup after a throw sits in `WorkCompleted`. It calls the exception handler, then takes the lock and sets `_isIdle` to true. It never asks whether `_isDirty` is set. So the flag stays true, the stored arguments stay in place, and no task exists to act on them. The limiter claims to be idle while it still owes a caller a run.

Take a concrete case. Run(a) starts a task, whose first pass clears the dirty flag and works on a. During that pass Run(b) stores b, sets the flag and returns, because the limiter is not idle. Then the pass for a throws. Today the failure is logged and handled, `_isIdle` becomes true, and b is never worked on. If Run(c) comes later it overwrites b; if nothing comes, the consumer keeps stale data. With the new behaviour b is still the pending request when the failure has been handled, so a second cycle starts, works on b, and its result reaches the completion handler.

This matters in practice, because the limiter drives things such as quoting, where each request carries its own scheme codes and mortgage. The request that goes missing is the most recent one, which is the one the user is waiting for.

Two related cases come from the same piece of cleanup. The reset of `_isIdle` comes after the handler call with nothing protecting it, so a handler that throws skips the reset. The disposed check returns before the reset is reached at all. In both cases `_isIdle` stays false for good, and every later Run only marks the work dirty and returns. I want one place that ends a failed cycle, reached on every path that follows a failure.

The obvious alternative is to catch the exception inside the loop and simply continue. I decide against it because the task would then end successfully and the failure would need a separate route to the handler on the right scheduler. If the later pass succeeded, the earlier failure would either vanish or need to be collected beside the result. Letting the task fault keeps the present reporting: one log entry and one handler call for each failing pass, with the inner exception unwrapped.

Another option is to start the next cycle from the worker thread as soon as the throw happens. That risks a quick follow-up reporting its success before the earlier failure has been reported. Starting it after the handler returns keeps the order sensible: first the failure of a, then the outcome of b. It also means that `IsIdle` never turns true in between, since the check for a pending request and the idle flag are settled under the same lock.

A follow-up cycle needs a scheduler for its handlers and a stack trace for the failure log, and at present both are captured only by a Run that finds the limiter idle. I therefore treat each call as a small request object holding arguments, stack and scheduler, with one `_pendingRequest` field in place of the dirty flag, the separate arguments and `_callStack`. A non-null field means dirty, so flag and arguments cannot drift apart. A follow-up then behaves as though its Run had found the limiter idle: its handlers go to that caller's context, and a second failure is logged with that caller's stack.

That choice has a price. `Environment.StackTrace` is now taken on every Run, including those that arrive while busy, and it is taken under the lock, as it already is for a starting call. Reusing the failed cycle's scheduler and stack would be cheaper, but the log would then blame the wrong caller. I accept the cost because a Run is probably triggered by user actions rather than by a tight loop. Requests merged into a healthy cycle still report through the Run that started that cycle, as today.

The argument handling inside the loop stays equivalent. The pending request is taken and cleared before `DeepClone` is called, just as the dirty flag is cleared first today. If the clone itself throws, that request counts as consumed and the failure follows the same route as a throw from the work. A null argument still reaches the work as null.

A Run made from inside the exception handler deserves attention. Today it is swallowed, because the limiter is still busy at that moment and is then marked idle. From now on it is honoured, which turns such a handler into a retry. A handler that always calls Run for work that always fails will keep retrying without end. I think that is what the caller asked for, and I would rather not invent a retry limit here, but it still has to be checked that no existing handler does this by accident.

For disposal I keep the rule that it only silences the handlers. A running loop already finishes its pending requests after disposal, so a request left over from a failed pass is run as well, and neither its completion handler nor its exception handler is called while the limiter is disposed. The failure itself is still logged. The comment in `Dispose` has to say this, since it currently speaks only of a loop that is already running.

The success path barely moves. The loop still sets `_isIdle` under the lock when nothing is pending, and the completion handler still runs after that. The constructors, `Run`, `IsIdle` and `Dispose` keep their signatures, so callers that use `Run()` without arguments, or pass a quoting request, need no adjustment. An exception thrown by the exception handler still escapes from the continuation; I only make sure that the cycle is finished first.

Tests should hold the first pass open with an event, call Run(b) and Run(c), let the first pass throw, and then assert one handler call followed by a single further pass that receives a clone of c. Further cases are a Run from inside the handler, a handler that throws with a later Run still doing work, and a limiter disposed during a failing pass that ends up idle with no handler called. A failure with nothing pending should leave `IsIdle` true and start no extra pass.

@@ -1,8 +1,9 @@
 /*
  * Runs work on a background thread and merges repeated requests into one run. A Run during a run
- * only marks the work dirty and stores the newest arguments; the worker loop then repeats the work
- * until no request is pending and returns only the last result. _lockObj guards the dirty and idle
- * flags and the stored arguments shared between Run and the loop.
+ * only replaces the pending request; the worker loop then repeats the work until no request is
+ * pending and returns only the last result. A pass that throws ends the loop, and a request still
+ * pending once the failure is handled gets a cycle of its own. _lockObj guards the idle flag and
+ * the pending request shared between Run, the loop and the handling of a failed pass.
  */
 namespace DorraBex.Utilities.Tasks
 {
@@ -21,12 +22,12 @@
         private readonly Action<TResult> _completionHandler;
         private readonly Action<Exception> _exceptionHandler;
         private volatile bool _isIdle = true;
-        private string _callStack;
 
         // This is present BY DESIGN. The volatile on _disposed is ok.
         private volatile bool _disposed;
-        private volatile bool _isDirty;
-        private ITaskRepetitionLimiterArguments _taskRepetitionLimiterArguments;
+
+        // The newest request that no pass has taken yet, or null. Only used under _lockObj.
+        private RunRequest _pendingRequest;
 
         public TaskRepetitionLimiter(string taskName, Func<TResult> work, Action<TResult> completionHandler = null, Action<Exception> exceptionHandler = null)
             : this(taskName, workState => work(), completionHandler, exceptionHandler)
@@ -50,25 +51,30 @@
         {
             lock (_lockObj)
             {
-                // Later calls overwrite earlier arguments. For example, Run(a), Run(b) and Run(c)
-                // while busy lead to one more pass, using c.
-                _taskRepetitionLimiterArguments = arguments;
-                _isDirty = true;
-                if (!_isIdle)
-                    return;
-
+                // Captured even while busy, because this call may still have to start a cycle of
+                // its own if the running pass fails.
                 var scheduler = TaskScheduler.Current;
 
                 if (SynchronizationContext.Current != null)
                     scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-                _isIdle = false;
-                _callStack = Environment.StackTrace;
-                // The work runs on the default pool scheduler. The continuation uses the scheduler
-                // captured here, so handlers run on the synchronization context of the Run call
-                // that started this cycle, if it had one.
-                Task.Factory.StartNew(Work, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(WorkCompleted, scheduler);
+                // Later calls replace earlier ones. For example, Run(a), Run(b) and Run(c) while
+                // busy lead to one more pass, using c.
+                _pendingRequest = new RunRequest(arguments, Environment.StackTrace, scheduler);
+                if (_isIdle)
+                    StartCycle();
             }
+        }
+
+        // Call only with _lockObj held and a request pending.
+        private void StartCycle()
+        {
+            var request = _pendingRequest;
+            _isIdle = false;
+            // The work runs on the default pool scheduler. The continuation uses the scheduler
+            // captured by the Run call that started this cycle, so handlers run on the
+            // synchronization context of that call, if it had one.
+            Task.Factory.StartNew(Work, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(t => WorkCompleted(t, request), request.Scheduler);
         }
 
         private TResult Work()
@@ -79,7 +85,7 @@
                 ITaskRepetitionLimiterArguments args = null;
                 lock (_lockObj)
                 {
-                    if (!_isDirty)
+                    if (_pendingRequest == null)
                     {
                         // Idle is set under the same lock that Run takes. A Run arriving after
                         // this point starts a new task; one arriving before it is picked up by
@@ -88,36 +94,43 @@
                         break;
                     }
 
-                    _isDirty = false;
-                    if (_taskRepetitionLimiterArguments != null)
-                        args = _taskRepetitionLimiterArguments.DeepClone();
+                    var request = _pendingRequest;
+                    _pendingRequest = null;
+                    if (request.Arguments != null)
+                        args = request.Arguments.DeepClone();
                 }
+                // A throw leaves the loop with idle still false; FinishFailedCycle settles it.
                 resultToReturn = _work(args);
             }
             return resultToReturn;
         }
 
-        private void WorkCompleted(Task<TResult> t)
+        private void WorkCompleted(Task<TResult> t, RunRequest startedBy)
         {
             // A fault is logged with the stack captured at the Run call that started the task,
             // even if the limiter has already been disposed.
             if (t.IsFaulted)
-                Logging.Log.Error(GetType().Name + " was running async task '" + _taskName + "' with stack trace : \n" + _callStack + "\n but failed with exception : \n" + t.Exception + "\n");
+                Logging.Log.Error(GetType().Name + " was running async task '" + _taskName + "' with stack trace : \n" + startedBy.CallStack + "\n but failed with exception : \n" + t.Exception + "\n");
 
             if (_disposed)
             {
+                if (t.IsFaulted)
+                    FinishFailedCycle();
                 return;
             }
 
             if (t.IsFaulted && t.Exception != null && _exceptionHandler != null)
             {
-                // A throw from the work leaves the loop without resetting idle, so idle is reset
-                // here. InnerException unwraps the original exception from the task's
-                // AggregateException.
-                _exceptionHandler(t.Exception.InnerException);
-                lock (_lockObj)
+                // InnerException unwraps the original exception from the task's
+                // AggregateException. The cycle is finished even if the handler throws, since the
+                // limiter would otherwise stay busy for good.
+                try
                 {
-                    _isIdle = true;
+                    _exceptionHandler(t.Exception.InnerException);
+                }
+                finally
+                {
+                    FinishFailedCycle();
                 }
             }
             else if (_completionHandler != null)
@@ -127,12 +140,40 @@
             }
         }
 
+        private void FinishFailedCycle()
+        {
+            lock (_lockObj)
+            {
+                // The failed loop can no longer pick up a request that arrived during its last
+                // pass or from the exception handler, so such a request starts a new cycle.
+                if (_pendingRequest != null)
+                    StartCycle();
+                else
+                    _isIdle = true;
+            }
+        }
+
+        // One call to Run: its arguments, and the stack trace and scheduler of the caller.
+        private sealed class RunRequest
+        {
+            public RunRequest(ITaskRepetitionLimiterArguments arguments, string callStack, TaskScheduler scheduler)
+            {
+                Arguments = arguments;
+                CallStack = callStack;
+                Scheduler = scheduler;
+            }
+
+            public ITaskRepetitionLimiterArguments Arguments { get; private set; }
+            public string CallStack { get; private set; }
+            public TaskScheduler Scheduler { get; private set; }
+        }
+
         #region Implementation of IDisposable
 
         protected void Dispose(bool disposing)
         {
             // Disposal only stops the handlers from being called; a loop that is already running
-            // goes on to finish.
+            // goes on to finish, and a request left pending by a failed pass is still run.
             _disposed = true;
         }
 
